The noise-word filter that splits circular shifts into kept and eliminated lists only knows three words: of, the and a. Anyone who also wants to drop shifts starting with words like "an", "and" or "to", or who works with another language, has to change the class. Please let callers pass their own list of noise words, still matched as a whole first word in any letter case. The current call that passes only the shifts must keep behaving exactly as it does now, with the same split, order and both lists.

Today `getNECS` splits each shift on whitespace and looks at its first word. It compares that word against a fixed set of spellings of "of", "the" and "a", once in a long chain of negated `Equals` calls joined by `&&`, and again in a second chain of positive `Equals` calls joined by `||`. The first loop fills `netcss` and the second fills `eliminatedShifts`. The noise words are therefore hard-coded twice, and every letter-case spelling is written out by hand. Extending the list means adding every case variant of a new word to both chains and keeping the two in exact agreement, which the comment on the second loop already warns about. That is why nobody can supply a different vocabulary.

I want an overload that takes the shifts together with an `IEnumerable<string>` of noise words. I will build one `HashSet<string>` from those words with `StringComparer.OrdinalIgnoreCase`, and both loops will test membership in that same set. The existing one-argument `getNECS` becomes a thin wrapper that passes a private default array holding "of", "the" and "a". The set replaces the hand-listed spellings. The two loops stay in exact agreement by construction, because one uses `!noise.Contains(...)` and the other uses `noise.Contains(...)` on the same set. Callers already call `getNECS(AllSplits)` with a single list, and only the one-argument overload accepts that call, so they compile unchanged and get the defaults.

I considered a simpler route: lowercase the first word and compare it against lowercase constants. That would still leave the vocabulary fixed, which is the actual gap. A case-insensitive set covers the current behaviour and the new option in one place. I also kept the two-loop shape instead of merging it into one pass. Both lists already keep input order, and keeping the loops means the order of each list stays exactly as it is.

Ordinal ignore-case has to match exactly the spellings listed now. For "a", the existing chain accepts "a" and "A", the only two forms. For "of" it lists all four case combinations. For "the" it lists all eight. Ordinal ignore-case treats two strings as equal when their characters match after invariant uppercasing. No character other than a, o, f, t, h, e and their capitals maps onto those letters, so the default set accepts and rejects exactly what the chains do.

Empty strings need care. The comment explains that leading whitespace yields an empty first word, so such a shift is kept. If a caller listed an empty word, that rule would silently flip. I filter out null and empty entries before building the set, so a shift with leading whitespace stays in `netcss` whatever list is passed. I will update the comment to say so. A noise word that contains whitespace can never equal a split first word, so it simply never matches, and I see no need to reject it. If `noiseWords` itself is null, the `Where` call throws, which seems fair for a missing argument. I will not invent a fallback for it.

Here are two examples. With the shifts "An owl flies" and "the cat", the current code keeps "An owl flies", because "An" is none of the listed spellings, and eliminates "the cat". The new one-argument call gives the same result. The new overload with "an", "of", "the" and "a" eliminates both, in input order. A shift such as "THE end" goes to the eliminated list under both old and new default behaviour.

Beyond the two chains, the comments around them need mending. The first comment's examples hold only for the defaults. The second comment's warning now describes something the shared set guarantees. The trailing `//end removing "of" , "the" , "a" ,` would be misleading with custom words. The summary on the original method stays true, because it still filters of, the and a. The new overload gets its own summary. `System.Linq` is already imported, so `Where` needs no new using.

A test should pin down that the one-argument call gives identical lists for mixed-case inputs such as "tHe", "Of" and "A". It should check that a custom list like "an" removes "An owl" but keeps "answer". It should check that an empty word in the custom list does not eliminate a shift that starts with whitespace. It should also check that every shift lands in exactly one of the two lists.

@@ -7,6 +7,8 @@
 {
     public class NoiseElimator
     {
+        private static readonly string[] DefaultNoiseWords = { "of", "the", "a" };
+
         /// <summary>
         /// Returns two lists. [0] holds shifts whose first word is not of, the or a, in any letter
         /// case; [1] holds the rest. Both keep input order, and every shift lands in exactly one
@@ -14,6 +16,18 @@
         /// </summary>
         public List<List<string>> getNECS(List<string> TCSS)
         {
+            return getNECS(TCSS, DefaultNoiseWords);
+        }
+
+        /// <summary>
+        /// Same as getNECS(TCSS), but with the caller's noise words in place of of, the and a.
+        /// Words match the whole first word in any letter case; null or empty words are ignored.
+        /// </summary>
+        public List<List<string>> getNECS(List<string> TCSS, IEnumerable<string> noiseWords)
+        {
+            HashSet<string> noise = new HashSet<string>(
+                noiseWords.Where(w => !string.IsNullOrEmpty(w)),
+                StringComparer.OrdinalIgnoreCase);
             List<string> netcss = new List<string>();
             List<string> eliminatedShifts = new List<string>();
             List<List<string>> masterSentenceHolder = new List<List<string>>();
@@ -21,23 +35,10 @@
             for (int s = 0; s < TCSS.Count(); s++)
             {
                 string[] generatedSentence = TCSS[s].Split((char[])null);
-                // This is a whole-word match, so "theory of", "an owl" and "Often" stay. Leading
-                // whitespace gives an empty first word, so such a shift is kept.
-                if (!generatedSentence[0].Equals("of") &&
-                    !generatedSentence[0].Equals("the") &&
-                    !generatedSentence[0].Equals("a") &&
-                    !generatedSentence[0].Equals("A") &&
-                    !generatedSentence[0].Equals("Of") &&
-                    !generatedSentence[0].Equals("oF") &&
-                    !generatedSentence[0].Equals("OF") &&
-                    !generatedSentence[0].Equals("The") &&
-                    !generatedSentence[0].Equals("tHe") &&
-                    !generatedSentence[0].Equals("thE") &&
-                    !generatedSentence[0].Equals("THe") &&
-                    !generatedSentence[0].Equals("tHE") &&
-                    !generatedSentence[0].Equals("ThE") &&
-                    !generatedSentence[0].Equals("THE")
-                    )
+                // This is a whole-word match, so with the default words "theory of", "an owl" and
+                // "Often" stay. Leading whitespace gives an empty first word, and empty noise words
+                // are ignored, so such a shift is kept.
+                if (!noise.Contains(generatedSentence[0]))
                 {
                     netcss.Add(TCSS[s]);
                 }
@@ -46,27 +47,13 @@
             {
                 string[] generatedSentence = TCSS[s].Split((char[])null);
                 // This test must stay the exact negation of the one above, or a shift could land
-                // in both lists or in neither.
-                if (generatedSentence[0].Equals("of") ||
-                    generatedSentence[0].Equals("the") ||
-                    generatedSentence[0].Equals("a") ||
-                    generatedSentence[0].Equals("A") ||
-                    generatedSentence[0].Equals("Of") ||
-                    generatedSentence[0].Equals("oF") ||
-                    generatedSentence[0].Equals("OF") ||
-                    generatedSentence[0].Equals("The") ||
-                    generatedSentence[0].Equals("tHe") ||
-                    generatedSentence[0].Equals("thE") ||
-                    generatedSentence[0].Equals("THe") ||
-                    generatedSentence[0].Equals("tHE") ||
-                    generatedSentence[0].Equals("ThE") ||
-                    generatedSentence[0].Equals("THE")
-                    )
+                // in both lists or in neither. Both tests read the same noise set for that reason.
+                if (noise.Contains(generatedSentence[0]))
                 {
                     eliminatedShifts.Add(TCSS[s]);
                 }
             }
-            //end removing "of" , "the" , "a" ,
+            //end removing the noise words
             masterSentenceHolder.Add(netcss);
             masterSentenceHolder.Add(eliminatedShifts);
             return masterSentenceHolder;
